The status labels on the exchange page go stale. Each party sees "you agreed", "the other side agreed", "you locked" and "the other side locked". Those labels are written only when the page is first opened. Every postback reloads the exchange record and refreshes the hidden flags, but the labels keep their old text. So the page can say the other party has not locked or agreed while the handlers already act on the newer flags. The labels should show the current record after every postback, for both roles.

On the first request, Page_Load loads the exchange and copies its lock and agreement flags into hidden fields. Inside the branch for the viewer's role it then fills four labels through chang. For "User" that is LabelUser1 to LabelUser4, and for "PUser" it is LabelPUser1 to LabelPUser4. On every postback the else branch calls CheckExChangeAccess. That method reloads the record and rewrites HiddenLock, HiddenLock2, user1Change, user2Change and HiddenExState, but it never touches the labels. Label text probably survives postbacks through view state, so the labels keep showing what was true when the page was first rendered.

That mismatch is the bug. Suppose the initiating party locks and opens the page. The receiving party locks afterwards. The initiating party then posts a message or presses agree. CheckExChangeAccess sets HiddenLock2 to "1", so LinkUser1_Click gets past its "both locked" check and records the agreement. LabelUser4 still reads "对方未锁定", and LabelUser2 still shows the other side's old agreement state. The page acts on one state and displays another. The handlers only rewrite the viewer's own label, type 1 or 3, after a successful call, so the other party's labels, types 2 and 4, never catch up.

The fix is to write the labels from the same freshly loaded record that refreshes the hidden fields. The label logic is the same eight assignments in two role branches, so I move it into one private method that takes the M_ExChange record. Page_Load calls it once after both role branches. CheckExChangeAccess calls it inside its access-granted branch, right after the hidden fields are set. The first request and every postback then take the text from one place, and the type mapping cannot drift between them. That mapping is: own agreement is type 1, other agreement type 2, own lock type 3, other lock type 4. For "PUser", PUserChange and PUserLock count as the viewer's own flags.

I considered leaving the labels in Page_Load and re-reading the hidden fields inside each click handler. That would mean touching every handler and still missing postbacks that change no flag, such as posting a message. I also considered rebinding the offered-item grids in CheckExChangeAccess to refresh them too. I decided against it, because rebinding rows before the row events run would probably break the edit and delete commands and the quantity text box. The labels hold no controls that raise events, so refreshing them early is safe.

Ordering matters. CheckExChangeAccess runs during Page_Load, before any click handler. A handler that succeeds, such as LinkUser3_Click after code 13, still overwrites LabelUser3 with its own mirrored value, which matches what it just wrote. A handler whose call fails leaves the label showing the reloaded record, which is the truth. In LinkUser1_Click, when the other party has already agreed, LabelUser2 now already reads "对方同意交换" by the time code 3 is sent. So the completion alert and the labels agree.

Only the viewer's panel is written, as before. The new method checks HiddenMenu for "User" or "PUser" and does nothing otherwise. That is harmless: Page_Load refuses other menu values with an error first, and CheckExChangeAccess only reaches the call when the menu matches one of the two roles. In Page_Load the call sits after both branches, and the branch comments that described the flag mapping move to the new method. The class header now says that postbacks refresh the labels as well.

For an example, take a record with UserLock 1, PUserLock 0 at render time, then PUserLock 1 before the User posts back. Today LabelUser4 stays "对方未锁定" after the postback while HiddenLock2 is "1". With the change, LabelUser4 becomes "对方锁定". A second case: PUserChange changes from 0 to 1 while the PUser page is open, seen from the other side. For a "User" viewer, LabelUser2 now turns to the red "对方同意交换" on the next postback instead of staying green.

A test should open the page as each role, change the other party's lock and agreement flags in the stored record, and trigger any postback, such as sending a message. It should then assert that the type 2 and type 4 labels show the new values. It should also check that a successful lock click still leaves the type 3 label reading "你已锁定".

@@ -3,7 +3,8 @@
  * (menu "User" or "PUser") in the query string. On the first request Page_Load checks the login
  * and loads the exchange record. It copies the record's party ids, lock flags, agreement flags and
  * state into hidden fields, and most handlers read those fields instead of the record. Every
- * postback first runs CheckExChangeAccess, which reloads the record and refreshes those fields.
+ * postback first runs CheckExChangeAccess, which reloads the record and refreshes those fields
+ * and the status labels of the viewer's panel.
  * Four grids show each party's product library and each side's offered items. Lock, unlock, agree
  * and refuse handlers pass a numeric code to ell.UpCardType and mirror a successful call in the
  * hidden fields and labels, while a repeater pages the exchange's messages twelve at a time.
@@ -85,9 +86,7 @@
             // its own.
             PUser1.Visible = false;
             User1.Visible = false;
-            // For the initiating party the viewer must be the record's UserID. The viewer's own
-            // flags go to types 1 and 3 and the other party's to types 2 and 4, so UserChange 1
-            // shows the red "you agreed" text.
+            // For the initiating party the viewer must be the record's UserID.
             if (HiddenMenu.Value == "User")
             {
                 if (login != model.UserID)
@@ -97,14 +96,9 @@
                 Button4.Visible = false;
                 User1.Visible = true;
                 Div2.Visible = false;
-                LabelUser1.Text = chang(model.UserChange, 1);
-                LabelUser2.Text = chang(model.PUserChange, 2);
-                LabelUser3.Text = chang(model.UserLock, 3);
-                LabelUser4.Text = chang(model.PUserLock, 4);
-
-            }
-            // Same as the User branch with the parties swapped: PUserChange and PUserLock count as
-            // the viewer's own flags.
+            }
+            // Same as the User branch with the parties swapped: the viewer must be the record's
+            // PUserID.
             if (HiddenMenu.Value == "PUser")
             {
                 if (login != model.PUserID)
@@ -115,11 +109,8 @@
                 Button3.Visible = false;
                 PUser1.Visible = true;
                 Div1.Visible = false;
-                LabelPUser1.Text = chang(model.PUserChange, 1);
-                LabelPUser2.Text = chang(model.UserChange, 2);
-                LabelPUser3.Text = chang(model.PUserLock, 3);
-                LabelPUser4.Text = chang(model.UserLock, 4);
-            }
+            }
+            ShowExChangeState(model);
             // These calls must come after the hidden fields are filled, because every bind method
             // reads its ids from them.
             RepNodeBind1(); RepNodeBind3();
@@ -152,6 +143,7 @@
             user1Change.Value = model.UserChange.ToString();
             user2Change.Value = model.PUserChange.ToString();
             HiddenExState.Value = model.EState.ToString();
+            ShowExChangeState(model);
         }
         else
         {
@@ -425,6 +417,30 @@
         }
     }
     /// <summary>
+    /// Writes the agreement and lock labels of the viewer's panel from the exchange record. The
+    /// viewer's own flags go to types 1 and 3 and the other party's to types 2 and 4, so for the
+    /// initiating party UserChange 1 shows the red "you agreed" text, while for the receiving party
+    /// PUserChange and PUserLock count as the viewer's own flags. It runs on the first request and
+    /// on every postback, so changes made by the other party since the page was rendered show up.
+    /// </summary>
+    private void ShowExChangeState(M_ExChange model)
+    {
+        if (HiddenMenu.Value == "User")
+        {
+            LabelUser1.Text = chang(model.UserChange, 1);
+            LabelUser2.Text = chang(model.PUserChange, 2);
+            LabelUser3.Text = chang(model.UserLock, 3);
+            LabelUser4.Text = chang(model.PUserLock, 4);
+        }
+        else if (HiddenMenu.Value == "PUser")
+        {
+            LabelPUser1.Text = chang(model.PUserChange, 1);
+            LabelPUser2.Text = chang(model.UserChange, 2);
+            LabelPUser3.Text = chang(model.PUserLock, 3);
+            LabelPUser4.Text = chang(model.UserLock, 4);
+        }
+    }
+    /// <summary>
     /// Locks the initiating side with code 13. On success HiddenLock becomes "1", so the add, edit
     /// and delete handlers then refuse changes.
     /// </summary>
